The Twitter panel lets the user edit the tweet text freely but gives no sign of how long it is. Text longer than a tweet can hold is saved and can be sent with "Tweet now", and the user only finds out when the post fails. The panel should show a live count of the tweet's length against the 280-character limit, directly by the text box. The count should turn red once the text is too long. The tweet button should stay disabled while the text is over the limit, so an over-length tweet cannot be sent from the panel.

Today the constructor fills TweetNowTextBox with the saved TweetNowText, or with UITwitterPanel.DefaultTweet when the saved text is blank or whitespace-only. LostFocus saves whatever the user typed, as long as the trimmed text differs from what was there when the box gained focus. Nothing between those two points looks at the length. A user can paste several hundred characters, tab away, and the text is saved. If the broadcast is online, TweetButton is enabled and clicking it calls BroadcastManager.TweetNow() with that text.

TweetButton.IsEnabled is set in five places. The Loaded handler sets it from BroadcastManager.Broadcast.State == Broadcast.kOnline. BroadcastManager_Online sets it to true and BroadcastManager_Offline sets it to false. The click sets it to false, and the timer tick sets it back from the broadcast state. Each of these encodes only "online", so a length rule has to reach all of them. I want one method that decides enablement. It takes whether the broadcast is online and combines that with the length check and with whether the "Sent" notice is still up. UpdateTweetButton(bool online) does that. Loaded and the tick pass the state comparison they already use. The Online handler passes true, because it trusts the event as it does now and I don't want to depend on whether State has already changed when the event fires. The Offline handler stays a plain false, since nothing can make the button usable while offline.

The "Sent" window needs its own field. Today, if the broadcast comes online during the two seconds after a click, the Online handler re-enables the button while "Sent" is still showing. With a central method, that handler would also overwrite the length rule unless I keep the window as state. A bool, tweetSentShowing, is set in the click and cleared in the tick before it calls UpdateTweetButton. That also makes the Online case consistent: the button stays disabled until the tick, which matches what the click comment promises.

For the counter itself I considered a tooltip only, or a message box on click. Neither shows the length while typing, and a message box would let the user try first and fail. A small TextBlock right under the text box is the natural place. I can only build it in code, so the constructor looks at TweetNowTextBox.Parent. If that is a StackPanel, which is probably how the post panel is laid out, the counter is inserted directly after the box, right-aligned with a small top margin. I deliberately don't insert into an arbitrary Panel. In a Grid the new child would land in row and column zero and overlap other content. When the parent is not a StackPanel, the counter becomes the box's ToolTip, so the information is still there and the button still follows the limit.

The text is "n / 280", built from numbers only with string.Format. That way I don't need a new resource string and nothing has to be localized. Past the limit the foreground is set to Brushes.Red, which needs System.Windows.Media. Otherwise I call ClearValue on TextBlock.ForegroundProperty rather than picking a colour, so the counter inherits whatever the panel's style gives text.

What to count matters. When the box is blank or only whitespace, the constructor and the broadcast-name handler both treat that as "no custom tweet" and fall back to UITwitterPanel.DefaultTweet. The sent tweet is probably the default in that case too. So the count uses DefaultTweet whenever string.IsNullOrWhiteSpace(text) holds, and the box's text otherwise. I count with StringInfo.LengthInTextElements from System.Globalization instead of string.Length. An emoji or a letter with a combining mark then counts once, which is what the user sees and closer to how the service counts. It is still an approximation: links and some scripts are weighted differently by the service. But it stops the clear over-length cases, and it never flags text as too long when a plain character count would call it fine.

Take the text "Live now 🎮". string.Length gives 11, because the emoji is a surrogate pair. LengthInTextElements gives 10, so the counter reads "10 / 280", in the normal colour. If the broadcast is online the button is enabled, exactly as today. Now take 300 letter a's. Today the counter doesn't exist and the button is enabled while online. With the new lines the counter reads "300 / 280" in red and UpdateTweetButton leaves the button disabled even when online. Deleting twenty characters brings it to "280 / 280". The comparison is <= MaxTweetLength, so exactly 280 is allowed and the button comes back.

Updates come from the box's TextChanged event, subscribed in the constructor. This is an instance event on a child of this control, unlike the four static events that Loaded and Unloaded manage, so it can't keep the panel alive after it leaves the tree. It doesn't need to be paired with an unsubscribe. It also fires when the code sets Text itself, so the counter follows without extra calls. That covers BroadcastNameDidChange refreshing the default and LostFocus putting the default back after the box is emptied.

Order in the constructor needs care. Text is assigned before TextChanged is subscribed, so I call the count update once by hand right after subscribing. That first call must not touch BroadcastManager.Broadcast. The constructor never read it before, and I don't want to change when that object is first used. So the count update only sets the counter's text and colour. The TextChanged handler calls both the count update and UpdateTweetButton. The Loaded handler, which already reads the state, sets the initial button state through UpdateTweetButton.

I am not blocking the save in LostFocus. Saved text also feeds auto-tweet, and refusing to save would silently throw away the user's typing, which is worse than a visible red counter. The saved format and the setting stay exactly as they are. Only sending from this panel is gated, and the counter makes the problem obvious before anything is sent. Auto-tweet when going live is probably driven elsewhere from the saved text, so it is outside what this panel can enforce.

Several comments become inaccurate and have to follow. The file header says the button is enabled only while the state is online. It needs to mention the counter, the "Sent" window and the length rule. The click comment says the tick re-enables the button only while online, and it now also requires the text to fit. The Loaded comment explains why the state is read there, and it should add that the text may already be too long when the panel loads.

Callers don't change. The constructor signature is the same, and the window keeps adding a new TwitterPanel() to its tab panel the same way. The panel just gains a counter next to the box.

A test should pin down several things. First, a 281-character text disables the button while online and a 280-character one enables it. Second, whitespace-only text counts as the default tweet's length. Third, an emoji counts as one. Fourth, an Online event during the two-second "Sent" window leaves the button disabled until the tick. Fifth, when the box's parent is not a StackPanel, the counter ends up as its tooltip and is not added to the layout.

@@ -3,8 +3,10 @@
  * LucioConfig, an auto-tweet toggle, a tweet-now button and an account connect control. The Loaded
  * handler subscribes to four static events for broadcast state, broadcast name and identity
  * refresh. Unloaded removes the same four, so a panel that has left the tree no longer reacts to
- * them or stays referenced by them. The tweet button is enabled only while the broadcast state is
- * online, and the post panel shows only while the user can tweet.
+ * them or stays referenced by them. A counter under the tweet text shows its length against the
+ * tweet limit and turns red past it. The tweet button is enabled only while the broadcast state is
+ * online, no "Sent" notice is showing and the text fits the limit; the post panel shows only while
+ * the user can tweet.
  */
 using Solrarel;
 using Solrarel.Configuration;
@@ -13,10 +15,12 @@
 using solrarel.Properties;
 using solrarel.View;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace solrarel
@@ -28,6 +32,22 @@
         /// unchanged text.
         /// </summary>
         private string origText;
+
+        /// <summary>
+        /// Longest tweet the panel lets the user send; longer text keeps the tweet button disabled.
+        /// </summary>
+        private const int MaxTweetLength = 280;
+
+        /// <summary>
+        /// Shows the tweet length out of MaxTweetLength, in red once the text is too long.
+        /// </summary>
+        private readonly TextBlock tweetLengthCounter = new TextBlock();
+
+        /// <summary>
+        /// True from a click on the tweet button until the "Sent" notice is hidden again; keeps the
+        /// button disabled meanwhile even if the broadcast comes online.
+        /// </summary>
+        private bool tweetSentShowing;
 
         public TwitterPanel()
         {
@@ -43,6 +63,19 @@
                 TweetNowTextBox.Text = UITwitterPanel.DefaultTweet;
             else
                 TweetNowTextBox.Text = LucioConfig.Persistent.TweetNowText;
+
+            // The counter goes directly below the text box when the box sits in a stack panel;
+            // otherwise it is shown as the box's tooltip so it never overlaps other content.
+            tweetLengthCounter.HorizontalAlignment = HorizontalAlignment.Right;
+            tweetLengthCounter.Margin = new Thickness(0, 2, 0, 0);
+            StackPanel tweetBoxParent = TweetNowTextBox.Parent as StackPanel;
+            if (tweetBoxParent != null)
+                tweetBoxParent.Children.Insert(tweetBoxParent.Children.IndexOf(TweetNowTextBox) + 1, tweetLengthCounter);
+            else
+                TweetNowTextBox.ToolTip = tweetLengthCounter;
+            // Text was set before subscribing, so the counter is filled once by hand here.
+            TweetNowTextBox.TextChanged += TweetNowTextBox_TextChanged;
+            UpdateTweetLength();
             AutoTweetWhenLive.Text = Properties.Resources.TxtSocialAutoTweet;
             AutoTweetWhenLiveInfo.Text = Properties.Resources.TxtSocialAutoTweetInfo;
 
@@ -80,8 +113,8 @@
         private void TwitterPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Set here as well as in the event handlers because the broadcast may already be
-            // online or offline before the panel loads.
-            TweetButton.IsEnabled = (BroadcastManager.Broadcast.State == Broadcast.kOnline);
+            // online or offline before the panel loads, and the text may already be too long.
+            UpdateTweetButton(BroadcastManager.Broadcast.State == Broadcast.kOnline);
             TweetSent.Visibility = Visibility.Hidden;
 
             UpdatePanelVisibility();
@@ -107,13 +140,15 @@
 
         private void BroadcastManager_Online()
         {
-            TweetButton.IsEnabled = true;
+            UpdateTweetButton(true);
         }
 
         private void TweetButton_Click(object sender, RoutedEventArgs e)
         {
             // Disables the button and shows "Sent" for 2 seconds. The tick stops its own timer, so
-            // it fires once, and enables the button again only while the broadcast is online.
+            // it fires once, and enables the button again only while the broadcast is online and
+            // the text fits the length limit.
+            tweetSentShowing = true;
             TweetButton.IsEnabled = false;
             TweetSent.Visibility = Visibility.Visible;
             BroadcastManager.TweetNow();
@@ -121,7 +156,8 @@
             timer.Tick += (object s, EventArgs ea) =>
             {
                 DispatcherTimer thisTimer = s as DispatcherTimer;
-                this.TweetButton.IsEnabled = (BroadcastManager.Broadcast.State == Broadcast.kOnline);
+                tweetSentShowing = false;
+                UpdateTweetButton(BroadcastManager.Broadcast.State == Broadcast.kOnline);
                 this.TweetSent.Visibility = Visibility.Hidden;
                 thisTimer.Stop();
             };
@@ -188,6 +224,47 @@
                 TweetNowTextBox.Text = UITwitterPanel.DefaultTweet;
         }
 
+        private void TweetNowTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTweetLength();
+            UpdateTweetButton(BroadcastManager.Broadcast.State == Broadcast.kOnline);
+        }
+
+        /// <summary>
+        /// Length of the tweet as the user sees it: blank or whitespace-only text counts as the
+        /// default tweet, and each user-perceived character (an emoji, a letter with combining
+        /// marks) counts once.
+        /// </summary>
+        private int TweetLength()
+        {
+            string text = TweetNowTextBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                text = UITwitterPanel.DefaultTweet;
+            return new StringInfo(text).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Refreshes the counter text and colour; it does not touch the tweet button.
+        /// </summary>
+        private void UpdateTweetLength()
+        {
+            int length = TweetLength();
+            tweetLengthCounter.Text = string.Format("{0} / {1}", length, MaxTweetLength);
+            if (length > MaxTweetLength)
+                tweetLengthCounter.Foreground = Brushes.Red;
+            else
+                tweetLengthCounter.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Enables the tweet button only while online, with no "Sent" notice showing and text that
+        /// fits the length limit.
+        /// </summary>
+        private void UpdateTweetButton(bool online)
+        {
+            TweetButton.IsEnabled = online && !tweetSentShowing && TweetLength() <= MaxTweetLength;
+        }
+
         /// <summary>
         /// Opens the browser and returns true only when a non-blank authorisation URL comes back;
         /// otherwise nothing opens and it returns false.
